The sign-in check only says whether anyone is signed in at all. It answers yes both for a user with a real account login and for one known only through a device user id, so a screen that wants to treat the two differently, for example to invite a device user to sign in with an account, cannot tell them apart. Callers should be able to learn which of the two sources is signed in, including both at once, and to ask directly whether only the device user is. The existing yes-or-no sign-in answer must stay as it is, including when reading the state fails.

The sign-in check reads two facts. It asks DeviceUserHelp whether a device user is signed in, then reads AppManager.Current.Account.IsLogin, and holds them in the locals IsDeviceUserLogin and IsAccountLogin. It then folds both into one bool: false only when both are false, true otherwise. At that moment the method knows precisely who is signed in, and it throws the knowledge away on the next line.

The comment above that condition says that a device user id with no account login still counts as signed in. That is a sensible rule for a gate, and I have no wish to change it. It does mean that true covers three different situations: device only, account only, and both. A caller that wants to prompt a device user to sign in with an account has to go round this class and read the two sources itself, repeating the exception handling the class exists to provide.

So the need is for the class to report the sources separately and to keep the combined answer on top. I make the method that already gathers the two facts return them, as a value called LoginSources with None, Device and Account. IsAccountOrDeviceLogin becomes a short question on that value: is it anything other than None. The reading of the two sources stays in one place, so the detailed answer and the plain one rest on the same rule.

I choose a flags enum over a plain one with a precedence order. With a single-choice enum I would have to decide what to say when both sources report a login, and whichever I picked would hide the other. Nothing in these lines says the two exclude each other, and the present condition handles them as independent bools. Giving Device the value 1 and Account the value 2 lets both appear together as 3, and a caller who only cares about one can test that flag.

The other obvious route is two more bool methods, one per source, each with its own try and catch. That is closer to the look of the class, but a caller who needs both would make two calls and could see them straddle a sign-in. It would also scatter the error rule over more catch blocks. I still add one bool helper, IsDeviceOnlyLogin, because that is the case the combined answer hides and the one a prompt would ask about. Comparing flags by hand invites a mistake there: testing that Device is set is not the same as testing that nothing else is.

Take a device user with no account login. Today IsDeviceUserLogin is true and IsAccountLogin is false, the condition fails, and the caller gets true. With the new lines GetLoginSources gives Device, IsAccountOrDeviceLogin compares that with None and still gives true, and IsDeviceOnlyLogin gives true. Now take a user for whom both sources report a login. Today the answer is again true, indistinguishable from the first. Afterwards GetLoginSources gives Device and Account together, IsAccountOrDeviceLogin is still true, and IsDeviceOnlyLogin is false because the value is not Device alone.

Failure needs care, since the current method turns any exception into false. I keep the order of the two reads and the single try around both, and the catch returns None. If the account read throws after the device read has succeeded, the result is None rather than Device, so the combined check still says false just as it does now. Reporting the half that did succeed would be tempting, but it would turn today's false into true, and that is a change in behaviour nobody asks for.

The price of that choice is that None means either nobody is signed in or the state could not be read. The header comment already says that callers treat an error as not signed in, so this follows the convention of the class, and I spell it out in the documentation of the None member. IsDeviceOnlyLogin inherits it and gives false on failure, which is the quiet side for a prompt: no invitation appears on the strength of a state that could not be read. Neither of the two bool methods needs its own try, because the only thing they call already catches.

Existing callers are not disturbed. NewMainViewModel uses the combined check both as a condition and to fill its IsLogin value, and the name, the parameters and the bool return type all stay, with the same answer in each of the four combinations and on an exception. I nest the enum inside the class instead of placing it beside it in the namespace, since a general name like LoginSources could well clash with something else there. Outside the class it then reads as AccountOrDeviceManage.LoginSources, which also says where it belongs.

Flags is an attribute from System, and that using is already present, so no import is needed. The enum holds no state, and GetLoginSources builds its result in a local, so the remark on Instance about an extra instance from a race being harmless remains true. The membership checks that follow are a separate matter, and I leave them alone; the new methods go in just ahead of the first of them.

The header comment does need attention. It describes the class as giving yes-or-no answers and says that any exception becomes false. Both would be incomplete once one method returns a set of sources, so I reword it to mention the sources and the None result. The remark beside the old condition about either source being enough moves in substance to IsAccountOrDeviceLogin, where that rule now lives.

A test should pin the four combinations of the two sources against all three methods, above all the one where both are signed in, where the combined check is true and the device-only one is false. It should also pin the failure case: when the account cannot be read, GetLoginSources gives None and both bool methods give false even if a device user is present. Whether the existing test setup can put the device helper and the account into each of those states independently still has to be checked. The existing assertions on IsAccountOrDeviceLogin should hold unaltered, which is the best guard that the plain answer has not moved.

@@ -1,7 +1,9 @@
 /*
- * Combines device-user and account state into yes-or-no answers for sign-in and membership checks.
- * Each method reads the current account through AppManager and DeviceUserHelp. Any exception
- * becomes false, so callers never see a throw and treat an error as not signed in or not a member.
+ * Combines device-user and account state into yes-or-no answers for sign-in and membership checks,
+ * and reports which of the two sources is signed in.
+ * The state is read from the current account through AppManager and DeviceUserHelp. Any exception
+ * becomes false, or LoginSources.None where the sources are reported, so callers never see a throw
+ * and treat an error as not signed in or not a member.
  */
 using Torlavex.AppBase;
 using System;
@@ -10,6 +12,26 @@
 {
     public class AccountOrDeviceManage
     {
+        /// <summary>
+        /// 登录来源，设备用户和账户可以同时登录
+        /// </summary>
+        [Flags]
+        public enum LoginSources
+        {
+            /// <summary>
+            /// Nobody is signed in, or the state could not be read.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 设备用户登录
+            /// </summary>
+            Device = 1,
+            /// <summary>
+            /// 账户登录
+            /// </summary>
+            Account = 2
+        }
+
         /// <summary>
         /// Created on first access to Instance without a lock; the class keeps no instance state,
         /// so an extra instance from a race answers the same way.
@@ -27,30 +49,56 @@
             }
         }
         /// <summary>
-        /// 是否是账户或者设备用户登录
+        /// 获取当前的登录来源（设备用户、账户，或者两者）
         /// </summary>
         /// <returns></returns>
-        public bool IsAccountOrDeviceLogin()
+        public LoginSources GetLoginSources()
         {
             try
             {
                 bool IsDeviceUserLogin = DeviceUserHelp.Instance.IsDeviceUserLogin();
 
                 bool IsAccountLogin = AppManager.Current.Account.IsLogin;
-                // Either source alone is enough for true: a device user id with no account login
-                // still counts as signed in.
-                if (IsDeviceUserLogin == false && IsAccountLogin == false)
+                // The sources are kept apart: a device user id with no account login gives Device
+                // alone, and both flags are set when both report a login.
+                LoginSources sources = LoginSources.None;
+                if (IsDeviceUserLogin)
                 {
-                    return false;
+                    sources |= LoginSources.Device;
                 }
-                return true;
+                if (IsAccountLogin)
+                {
+                    sources |= LoginSources.Account;
+                }
+                return sources;
             }
             catch (Exception ex)
             {
-                return false;
+                // A failure in either read gives None, even if the other source was read.
+                return LoginSources.None;
             }
 
         }
+        /// <summary>
+        /// 是否是账户或者设备用户登录
+        /// </summary>
+        /// <returns></returns>
+        public bool IsAccountOrDeviceLogin()
+        {
+            // Either source alone is enough for true.
+            return GetLoginSources() != LoginSources.None;
+        }
+
+        /// <summary>
+        /// 是否只有设备用户登录，而账户没有登录
+        /// </summary>
+        /// <returns></returns>
+        public bool IsDeviceOnlyLogin()
+        {
+            // Compares the whole value, so a device user who also has an account login gets false.
+            return GetLoginSources() == LoginSources.Device;
+        }
+
         /// <summary>
         /// 账户或者设备用户是VIP 或者账户是永久会员（包括订阅已经过期的会员）
         /// </summary>
